Field extraction reads only the first ASSIGN or HISTORY element under Body, so any further record in the same document is silently ignored. Callers need the fields of every such record, in document order, while the existing single-record results stay exactly as they are.

GetFieldsFromAssignInfo is documented as reading 23 fields from the first ASSIGN element under Body, and GetFieldsFromHistoryInfo does the same for 31 fields of the first HISTORY element. Each returns one dictionary keyed by element name, so there is no room in the result for a second record, and nothing tells the caller that one was passed over. If Body holds two ASSIGN elements with TROOP 7 and TROOP 9, the caller gets "7" and never learns about "9".

I want a companion for each method that yields one dictionary per record. CadPacketManagerInbound assigns each present result to a Dictionary<string, string>, so changing those return types would break it; the existing methods keep their signatures. I also don't want a second copy of the field lists. Instead I wrap each record in a small document of its own with a Body element and hand that to the existing method, so field names and the empty-string fallback stay defined once. The wrapper's root name is arbitrary, since the lookup starts from whatever the root is. System.Xml.Linq copies an element that already has a parent when it is added elsewhere, so the source document is not altered.

The path takes Body[1], because the single-record methods look under the first Body, and I want both to agree on where records live. For the two-ASSIGN example the new call yields two dictionaries, with TROOP "7" and then "9". With no HISTORY at all, the single-record method returns its 31 keys mapped to "", whereas the new one yields nothing, which is the honest answer for a list of records. Because the results are produced lazily, a null document fails when enumeration begins instead of giving blank fields, and the document should not be modified during the loop.

A test should pin down the order and count for two records, the empty sequence when none exist, and that the source document is unchanged afterwards. It should also check that the first yielded dictionary matches the single-record result. Moving the inbound manager over to the new calls is a separate decision.

@@ -5,7 +5,8 @@
  * does not stop the rest. When a lookup throws, for example because the root, Body or record
  * element is missing, that key is stored with an empty string. The methods keep no state between
  * calls; each call builds and returns a new dictionary, and the only other member they use is the
- * _traceLogSource logger.
+ * _traceLogSource logger. The GetFieldsFromAll methods instead run these single-record methods on
+ * every ASSIGN or HISTORY record under Body and yield one dictionary per record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         #region Class Methods
 
         #region GetFieldsFromAssignInfo
+
+        /// <summary>
+        /// Yields the GetFieldsFromAssignInfo result of every ASSIGN under Body, in document order.
+        /// </summary>
+        public IEnumerable<Dictionary<string, string>> GetFieldsFromAllAssignInfo(XDocument doc)
+        {
+            foreach (XElement record in doc.XPathSelectElements("/*/Body[1]/ASSIGN"))
+            {
+                // record already has a parent, so it is copied here and doc stays unchanged.
+                yield return GetFieldsFromAssignInfo(new XDocument(new XElement("Root", new XElement("Body", record))));
+            }
+        }
 
         /// <summary>
         /// Reads 23 fields from the first ASSIGN element under Body and returns them keyed by
@@ -485,6 +498,17 @@
         #endregion GetFieldsFromAssignInfo
 
         #region GetFieldsFromHistoryInfo
+
+        /// <summary>
+        /// Yields the GetFieldsFromHistoryInfo result of every HISTORY under Body, in document order.
+        /// </summary>
+        public IEnumerable<Dictionary<string, string>> GetFieldsFromAllHistoryInfo(XDocument doc)
+        {
+            foreach (XElement record in doc.XPathSelectElements("/*/Body[1]/HISTORY"))
+            {
+                yield return GetFieldsFromHistoryInfo(new XDocument(new XElement("Root", new XElement("Body", record))));
+            }
+        }
 
         /// <summary>
         /// Same extraction as GetFieldsFromAssignInfo, but over 31 fields of the first HISTORY
